The networking tests check that a reply split across two writes is reassembled, but nothing checks the opposite case: two complete frames arriving in one write, which is what a busy server does all the time. A receiver that handled only one frame per read would pass every test today. Nothing checks a channel above int.MaxValue arriving over the wire either. Add coverage so that back-to-back frames are both dispatched, in order, including one with a high channel. Also make frames and server connections easier to set up in tests, so new wire cases stay short.

The tests drive GameMgr's message plumbing against a loopback TcpListener. The send-and-reply test checks one direction byte for byte. A frame goes out with a 4-byte big-endian length of 12, channel 2002 as 0x07D2, child 5, the third field 1 and a two-byte body. It then echoes that frame back in two writes, 6 bytes and then 10, with a pause between them. That pins down the case where the receiver has to hold a partial frame. The reverse case is untested: one read that holds more than a whole frame. If the receiver dispatched the first frame and dropped the rest of the buffer, every current assertion would still pass, because each reply the tests send is a single frame.

A second gap sits next to the first. The first test shows that a queued ReciveMsgVO whose channel is unchecked((int)3000000000u) reaches the handler registered through the uint overload. The message there is put straight onto ReciveMsgPool, so the wire path never carries a channel with its top bit set. Channel 3000000000 is 0xB2D05E00, so its first byte on the wire is 0xB2. Whatever the receiver does with that field should still end at the uint handler. Only a frame written through the socket shows that.

I want one new test that covers both. It registers the uint handler for channel 3000000000, child 2, and an int handler for 2002, child 5. Both record a tag and the first body byte into a list. It writes two frames back to back in a single Write call. The first frame carries 3000000000/2 with body {1}, the second 2002/5 with body {2}. It runs frames until two entries are recorded and then asserts the list is "uint:1", "int:2". The order matters. It shows that the receiver finds the end of the first frame from its length field and does not run the two together or swap them. A single Write of 30 bytes on loopback will most likely land in one read on the client side. Even if it does not, the test still has to pass, so it does not depend on how the bytes split.

Writing those frames as byte literals would mean spelling out 0xB2, 0xD0, 0x5E, 0x00 by hand, with the lengths counted by hand. That is where mistakes creep in. I add a small builder next to ReadExactly. It takes a channel as uint, a child as ushort, the third field as int and a body, and emits the length as 10 plus the body length, then the fields big-endian in 4, 2 and 4 bytes. It follows the layout the existing comment already describes. The uint parameter lets one helper cover both the high channel and ordinary ones like 2002, which convert implicitly as constants. For channel 3000000000, child 2, third 1 and body {1} it yields 0,0,0,11, 0xB2,0xD0,0x5E,0x00, 0,2, 0,0,0,1, 1. For 2002/5/1 with body {7, 8} it yields exactly the 16 bytes the send test already expects.

A builder that could drift from the real format is a risk of its own, so I pin it to the literal that is already there. Right after the send test asserts the 16 literal bytes, it also asserts that the builder produces the same array for the same arguments. The literal check stays as it is. The new assertion only adds coverage, and it ties the helper to the one frame whose bytes come from the real sender, not from the test's own idea of the format.

Connecting a NetMgr connection to the listener takes four lines each time: Connect with an assertion that it is not null, AcceptTcpClient, GetStream, and a five-second ReadTimeout. The new test needs the same sequence, so I pull it into a helper. It reads the port from the listener's LocalEndpoint, asserts that Connect succeeds, accepts, sets the timeout and returns the server-side TcpClient, so callers keep the using declaration. The failed-connect test opens its Login connection with exactly those four lines, so it switches to the helper with no change in what it checks. I leave the send test's setup alone, because its comments explain the port-0 choice and the null return from Connect, and moving them would only churn that test.

Lifetime comes next. The new test opens a Hall connection. Ending it the way the send test does, with a frame where the B key is down and then an assertion that ConnentionDic is empty, leaves no open connection behind for the next test. It also costs nothing. The listener is stopped in finally, as in the other socket tests, so the port is released even when an assertion fails.

The bad-frame case in the last test keeps its hand-written six bytes. That frame is deliberately shorter than a head, and the builder always produces a well-formed head, so it is the wrong tool there.

The header comment lists what the tests cover. It gets a sentence about frames that share one write and a channel above int.MaxValue arriving over the socket, so it stays accurate.

A handler is a lambda over a byte array, so reading b[0] for a one-byte body is safe. Both new frames carry non-empty bodies, so the test does not depend on how an empty body would be delivered.

@@ -3,8 +3,9 @@
  * dispatched on the next EngineHost frame to handlers keyed by channel and child id. Messages
  * queued on SendMsgPool are framed and written to the TCP connection NetMgr holds for their socket
  * type. A loopback TcpListener plays the server, so each test reads the exact bytes sent and
- * writes replies back. Other tests cover local server mode, a bad incoming frame, GameMgr teardown
- * closing connections, and a refused connect.
+ * writes replies back, including two frames that share one write and a channel above int.MaxValue
+ * arriving over the socket. Other tests cover local server mode, a bad incoming frame, GameMgr
+ * teardown closing connections, and a refused connect.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,39 @@
             offset += n;
         }
         return buffer;
+    }
+
+    /// <summary>
+    /// Builds a frame in the wire layout: a 4-byte big-endian length counting the bytes after it,
+    /// then channel in 4 bytes, child in 2, the third field in 4, and the body.
+    /// </summary>
+    static byte[] BuildFrame(uint channel, ushort child, int third, byte[] body)
+    {
+        var frame = new List<byte>();
+        void Put(long value, int size)
+        {
+            for (int i = size - 1; i >= 0; i--) frame.Add((byte)(value >> (8 * i)));
+        }
+        Put(10 + body.Length, 4);
+        Put(channel, 4);
+        Put(child, 2);
+        Put(third, 4);
+        frame.AddRange(body);
+        return frame.ToArray();
+    }
+
+    /// <summary>
+    /// Opens NetMgr's connection of the given type to the listener and returns the accepted server
+    /// side. Its stream has a five-second read timeout, so a missing frame fails the test instead
+    /// of hanging it.
+    /// </summary>
+    static TcpClient AcceptFrom(TcpListener listener, SocketType type)
+    {
+        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        Assert.NotNull(NetMgr.Instance.Connect(type, "127.0.0.1", port));
+        TcpClient server = listener.AcceptTcpClient();
+        server.GetStream().ReadTimeout = 5000;
+        return server;
     }
 
     [Fact]
@@ -98,6 +132,8 @@
             // third SendMsgVO argument 1 in 4 bytes, and the 2-byte body. The 10 head bytes plus 2
             // body bytes give the 12.
             Assert.Equal(new byte[] { 0, 0, 0, 12, 0, 0, 0x07, 0xD2, 0, 5, 0, 0, 0, 1, 7, 8 }, frame);
+            // The same bytes come out of BuildFrame, which the tests below use to write frames.
+            Assert.Equal(BuildFrame(2002, 5, 1, new byte[] { 7, 8 }), frame);
 
             // the reply arrives in two pieces
             stream.Write(frame, 0, 6);
@@ -143,6 +179,38 @@
     }
 
     [Fact]
+    public void FramesSharingOneWriteAreSplitAndDispatchedInOrder()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        try
+        {
+            GameMgr mgr = TestScene.Start();
+            var got = new List<string>();
+            mgr.AddMsgHandler(3000000000u, 2, b => got.Add("uint:" + b[0]));
+            mgr.AddMsgHandler(2002, 5, b => got.Add("int:" + b[0]));
+            using TcpClient server = AcceptFrom(listener, SocketType.Hall);
+            NetworkStream stream = server.GetStream();
+
+            // Both frames go out in a single write, so the receiver has to find the end of the
+            // first from its length field. The first channel is above int.MaxValue, so its top
+            // byte is set on the wire and it must still reach the handler registered as uint.
+            var both = new List<byte>(BuildFrame(3000000000u, 2, 1, new byte[] { 1 }));
+            both.AddRange(BuildFrame(2002, 5, 1, new byte[] { 2 }));
+            stream.Write(both.ToArray(), 0, both.Count);
+            Assert.True(EngineHost.RunUntil(() => got.Count == 2));
+            Assert.Equal(new[] { "uint:1", "int:2" }, got);
+
+            EngineHost.Frame(KeyCode.B);
+            Assert.Empty(NetMgr.Instance.ConnentionDic);
+        }
+        finally
+        {
+            listener.Stop();
+        }
+    }
+
+    [Fact]
     public void LocalServerModeAnswersThroughClientAIMgr()
     {
         GameMgr mgr = TestScene.Start();
@@ -182,10 +250,8 @@
         try
         {
             TestScene.Start();
-            Assert.NotNull(NetMgr.Instance.Connect(SocketType.Login, "127.0.0.1", port));
-            using TcpClient server = listener.AcceptTcpClient();
+            using TcpClient server = AcceptFrom(listener, SocketType.Login);
             NetworkStream stream = server.GetStream();
-            stream.ReadTimeout = 5000;
 
             // a frame shorter than its head is refused and ends the reader
             stream.Write(new byte[] { 0, 0, 0, 2, 0, 0 }, 0, 6);
